If the one-time test start fails partway (the game stand-in boot, the plug-in load or writing the placeholder bundle throws), only the first test that triggers it sees the real exception. The helper already counts as started, so every later test skips the start and carries on against a half-booted game. Those tests then fail with unrelated null references, and the start-error check trips over a missing list instead of reporting anything. A failed start should count as failed for the whole run. Every later test should report the original cause, and the start errors should include the failure.

Today `Start` decides whether it has already run by checking `Root != null`, and `Root` is assigned in the second statement of the method, before any of the work that can actually fail. After that come the creation of the temp folder, `Paths.SetExecutablePath`, the placeholder bundle written beside the plug-in, the log subscription, `GameStandIn.Boot()` and `Chainloader.LoadPlugins`. Only at the very end is `StartErrors` filled. So the flag says "started" from the moment the name of the temp folder is known, not from the moment the game is actually up.

Take a run where `Chainloader.LoadPlugins` throws on the first call. The first test gets that exception, which is fine. But `Root` is already set, so the next test's `TestGame.Menu()` calls `Start()`, which returns at once. `Menu` then reads `MCInit._instance.INITED` on a plug-in that may never have initialised, and the failure shows up as a NullReferenceException with nothing pointing back to the loader. The start test does `Assert.Empty(TestGame.StartErrors)`, and there `StartErrors` is still null, so xUnit complains about a null collection rather than listing what went wrong. Test parallelisation is disabled for the assembly, so this is not a race. It is purely the order of the flag and the work.

The weakness is therefore that "has started" and "has tried to start" are the same state. I want three states instead: not tried, started, and failed. I keep a private `started` flag that becomes true only as the last statement of a successful start. Next to it I keep the exception that stopped the first attempt. On entry, a recorded failure is thrown again, wrapped in an InvalidOperationException whose inner exception is the original, and a completed start returns early as before. Everything after the assignment of `Root` goes inside a try. Its catch records the exception, fills `StartErrors` with whatever had been logged as an error so far plus the exception's type, message and stack trace, and rethrows with `throw;` so the first test still sees the original exception unchanged.

I considered simply moving `Root = ...` to the end so the old `Root != null` check would mean "finished". That makes every later test retry the whole start, and a retry is not safe here. The log handler would be subscribed a second time, so every message would land twice in `Log` and `Errors`. `Paths.SetExecutablePath` would point at a second temp folder, and `Chainloader.LoadPlugins` would run against an assembly whose plug-in may already be half-loaded. A retry could even appear to succeed on top of that debris, which is worse than failing. Rethrowing the first failure is deterministic and names the real cause in every affected test.

`Root` keeps its meaning for callers. It is still set once per run, before the folder is created, and the save-and-share tests read it only after a start that now has to have succeeded. `Log`, `Errors` and the public `StartErrors` keep their types. On a successful start `StartErrors` is assigned exactly as before, from `Errors.ToArray()` after the plug-in load, so `Assert.Empty(TestGame.StartErrors)` behaves the same when things work. `Menu` needs no change of its own, because its first statement is `Start()`, which now throws on a failed run before anything touches `MCInit._instance`.

Some edge cases. If the exception comes before the log subscription, for example while writing the placeholder bundle into the plug-in folder, `Errors` is simply empty and `StartErrors` holds just the exception text. If it comes from inside the plug-in's own start, the loader has probably logged it as well, and then it may appear twice in `StartErrors`, once as logged and once from the catch. That is acceptable for a diagnostic list that should be empty anyway. Assigning `Root` itself cannot realistically throw, so it can stay outside the try.

Two examples. A clean run, first call: `started` is false and no failure is recorded, so the body runs and `StartErrors` gets whatever errors were logged, typically none. Every later call returns at the `started` check, just as the `Root` check returned before. A run where `GameStandIn.Boot()` throws: today the second caller returns silently with `StartErrors == null`. With the new lines the second caller gets an InvalidOperationException saying the test game failed to start earlier in this run, with the boot exception as its inner exception, and `StartErrors` holds one entry that begins with that exception's type name.

Two comments become inaccurate and need touching. The class summary says the host's part happens once per test run, and it should now also say that a failed start is not retried but reported to every later caller. The summary on `StartErrors` speaks only of what was logged, and it should mention that a start that throws adds its exception there.

To pin this down, a test would need a way to make the boot fail, which the shared static state makes awkward inside this run. The existing start test already gives the important guarantee by construction: after `Start()` either returns or throws, `StartErrors` is never null. Any later regression to the "half-started" behaviour would show up as a wrapped exception naming the real cause, instead of scattered null references.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Does the host's part once per test run: a game folder for the loader, the creator bundle's
-    /// placeholder beside the plug-in, then the loader stand-in starts the plug-in.
+    /// placeholder beside the plug-in, then the loader stand-in starts the plug-in. A start that
+    /// throws is not tried again: every later call reports that first failure instead of running
+    /// the tests against a half-started game.
     /// </summary>
     public static class TestGame
     {
@@ -23,26 +25,48 @@
         public static string Root;
         public static string PluginDir => Path.GetDirectoryName(typeof(Launcher).Assembly.Location);
 
+        /// <summary>Set only once Start has gone through to the end.</summary>
+        static bool started;
+
+        /// <summary>What stopped the first Start; every later call throws it again.</summary>
+        static Exception startFailure;
+
         public static void Start()
         {
-            if (Root != null) return;
+            if (startFailure != null)
+                throw new InvalidOperationException("The test game failed to start earlier in this run.", startFailure);
+            if (started) return;
             Root = Path.Combine(Path.GetTempPath(), "garneno-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Root);
-            Paths.SetExecutablePath(Path.Combine(Root, "Game.exe"));
-            Application.persistentDataPath = Path.Combine(Root, "persistent");
-            Directory.CreateDirectory(Path.Combine(PluginDir, "AssetBundles"));
-            File.WriteAllBytes(Path.Combine(PluginDir, "AssetBundles", "garneno_uc_bundle"), new byte[0]);
-            Application.logMessageReceived += (msg, trace, type) =>
+            try
             {
-                Log.Add(msg);
-                if (type == LogType.Exception || type == LogType.Error) Errors.Add(msg + "\n" + trace);
-            };
-            GameStandIn.Boot();
-            Chainloader.LoadPlugins(typeof(Launcher).Assembly);
-            StartErrors = Errors.ToArray();
+                Directory.CreateDirectory(Root);
+                Paths.SetExecutablePath(Path.Combine(Root, "Game.exe"));
+                Application.persistentDataPath = Path.Combine(Root, "persistent");
+                Directory.CreateDirectory(Path.Combine(PluginDir, "AssetBundles"));
+                File.WriteAllBytes(Path.Combine(PluginDir, "AssetBundles", "garneno_uc_bundle"), new byte[0]);
+                Application.logMessageReceived += (msg, trace, type) =>
+                {
+                    Log.Add(msg);
+                    if (type == LogType.Exception || type == LogType.Error) Errors.Add(msg + "\n" + trace);
+                };
+                GameStandIn.Boot();
+                Chainloader.LoadPlugins(typeof(Launcher).Assembly);
+                StartErrors = Errors.ToArray();
+                started = true;
+            }
+            catch (Exception e)
+            {
+                startFailure = e;
+                var failed = new List<string>(Errors) { e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace };
+                StartErrors = failed.ToArray();
+                throw;
+            }
         }
 
-        /// <summary>What was logged as an error or exception while the loader started the plug-in.</summary>
+        /// <summary>
+        /// What was logged as an error or exception while the loader started the plug-in; if the start
+        /// itself threw, that exception is the last entry.
+        /// </summary>
         public static string[] StartErrors;
 
         public const string SavedUnit = "Test Knight";
